The in-game timer can only run to the end or be force-stopped. Force-stopping hides the timer, never fires TimeEnd, and restarting starts a fresh countdown. There is no way to hold the countdown while the game is paused or a dialog is open. I want a pause and a resume that freeze the remaining time where it is, including any part of a second, and continue from there.

Right now TimerTick shows the time, waits one second with a shared WaitForSeconds, decrements startTime and repeats until it reaches zero. Before that it may wait three seconds with a plain WaitForSeconds. Besides DeactivateTimer, which only hides the text, the only outside control is StopTimerForced. It hides TimerGO, stops the coroutine and clears the handle, and TimeEnd never fires. startTime does keep the remaining seconds, but the next StartTimer call overwrites it with its duration argument. So a caller who wants to pause must remember the remaining seconds, restart with them, and accept that the object is hidden in between and that any partial second is lost.

I could build pause on top of StopTimerForced and StartTimer, but that keeps every one of those drawbacks. The real gap is that waiting ignores any paused state. So I will route both waits through a small coroutine, WaitUnpaused. It advances by one frame at a time and adds Time.deltaTime to an elapsed total only while a new isPaused field is false. It finishes once the total reaches the requested seconds. Time.deltaTime is scaled time, just like WaitForSeconds, so the tick length is unchanged when nothing is paused. TimerTick yields on StartCoroutine(WaitUnpaused(...)), which follows the same StartCoroutine pattern the class already uses, and the shared `time` instance is no longer needed. The three-second start wait goes through the same helper, so a pause during the intro also holds.

The public side is two methods, PauseTimer and ResumeTimer. PauseTimer only sets the flag while timerCoroutine is non-null, so pausing an idle timer cannot leave a stale flag that would freeze the next StartTimer. StopTimerForced clears the flag too. That way a timer stopped while paused starts unpaused next time. I also update its comment, since a forced stop now resets the paused state. Natural completion needs no reset, because a paused timer cannot reach the end of its loop. TimerGO stays visible while paused and the text keeps its last value, which is what a frozen clock should look like. TimeEnd fires exactly as before once the remaining time has run.

One edge case: StopTimerForced stops only the outer coroutine. A WaitUnpaused that is already running keeps going until its own seconds pass and then ends. It touches nothing but its local total, so it is harmless. The time left over past the last frame of each second is dropped, as it is with WaitForSeconds today. A test should pin several things. Pause and resume must keep the remaining partial second. Pausing while idle must do nothing. StopTimerForced followed by StartTimer must run unpaused. Without any pause, the displayed sequence must stay 0:03, 0:02, 0:01.

For example, StartTimer(10, false) today shows 0:10 and then counts down every second until TimeEnd fires about ten seconds later. There is no way to hold it. With the new code, suppose PauseTimer is called 0.4 seconds after the display reads 0:07 and ResumeTimer is called five seconds later. The display stays at 0:07 the whole time, drops to 0:06 about 0.6 seconds after resuming, and TimeEnd fires about fifteen seconds after the start.

@@ -22,6 +22,7 @@
     // Private Variables
     //======================
     private Coroutine timerCoroutine;
+    private bool isPaused;
 
     string m = String.Empty;
     string s = String.Empty;
@@ -65,17 +66,15 @@
 
         if (isNeedStartWait)
         {
-            yield return new WaitForSeconds(3.0f);
+            yield return StartCoroutine(WaitUnpaused(3.0f));
         }
-
-        WaitForSeconds time = new WaitForSeconds(1.0f);
 
         // The text updates before each wait, so 3 shows 0:03, 0:02, 0:01 and never 0:00. A
         // duration of 0 or less skips the loop and ends at once.
         while (startTime > 0)
         {
             SetTimeText();
-            yield return time;
+            yield return StartCoroutine(WaitUnpaused(1.0f));
             startTime--;
         }
 
@@ -83,6 +82,22 @@
         // The handle is cleared before TimeEnd so a handler can restart the timer.
         timerCoroutine = null;
         TimeEnd();
+    }
+
+    //====================================================================
+    // Waits for the given seconds, not counting time spent paused
+    //======================
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
     void SetTimeText()
@@ -114,6 +129,25 @@
             // A forced stop never calls TimeEnd, and startTime keeps the remaining seconds.
             StopCoroutine(timerCoroutine);
             timerCoroutine = null;
+            // A forced stop also clears the paused state, so the next start runs normally.
+            isPaused = false;
         }
     }
+
+    //====================================================================
+    // Pause and resume the running countdown
+    //======================
+    public void PauseTimer()
+    {
+        // Pausing an idle timer does nothing, so a later start is never frozen.
+        if(timerCoroutine != null)
+        {
+            isPaused = true;
+        }
+    }
+
+    public void ResumeTimer()
+    {
+        isPaused = false;
+    }
 }
